When a procedure is created inside the body of another procedure, converting the inner one wipes the context state of the outer one. The rest of the outer body is then converted as if it were outside any procedure, with no database name, no parameter symbols, the wrong procedure name and an empty session-table scope. The outer procedure's execute-as and external-table flags are lost too, and the inner procedure starts with the outer flags still set. Each procedure should be converted with its own values for these, and a procedure that is not nested should convert exactly as it does today.

The conversion of a procedure keeps its working state on the shared TSqlToSnowContext. InitTopLevelDependencies writes ProcedureOrFunctionName and ArgumentSymbols, AfterChildren puts IsInsideProcedure, ProcedureDatabaseName and SessionTableScope back to fixed empty values, and ReplaceTopLevel sets ArgumentSymbols to null and the execute-as and external-table flags to false. That is right when procedures follow one another, because the next one starts clean.

It is wrong when one procedure is converted inside another. The fixed values are the state of a context with no open procedure, but after an inner procedure the outer one is still open. Only the embedded level and ProcedureReadsNestLevel get this right: AfterChildren lowers the level that BeforeChildren raised, and pops the earlier flag value from ProcedureReadsNestLevelStack. So the code already expects nesting, and the other fields simply do not get the same care.

Take an outer procedure with ProcedureDatabaseName "SALES", ProcedureHasExecuteAsClause true and ProcedureExecutedAsOwner true, whose body creates a second procedure and then goes on with more statements. Under the present lines, once the inner conversion is finished, IsInsideProcedure is false, ProcedureDatabaseName is "", ArgumentSymbols is null, both execute-as values are false, and ProcedureOrFunctionName still holds the inner name. The remaining outer statements see all of that, and so does the outer emission as far as the flags go.

With the new lines, the same input ends the inner conversion with IsInsideProcedure true, ProcedureDatabaseName "SALES", the outer symbols and name back in place, and both execute-as values true. The outer body carries on from where it was interrupted.

The leak also runs inwards. Nothing in InitTopLevelDependencies clears the execute-as flags, so in the example the inner procedure begins with ProcedureHasExecuteAsClause already true even if it has no such clause. I therefore clear the four flags when a nested procedure starts, after the outer values are saved. This can change which execute-as markers an inner procedure gets, and that is intended.

The saving has to happen in InitTopLevelDependencies, before ProcedureOrFunctionName is assigned, because that is where the first outer values are overwritten. The header comment says that the name and the symbols are set up first, so at that moment IsInsideProcedure should still describe the enclosing procedure. That makes it a good test for nesting: true means there is something to save, false means there is not.

The restoring belongs at the very end of ReplaceTopLevel, not in AfterChildren. ReplaceTopLevel still has to emit the inner procedure, and it does so with the state that AfterChildren leaves behind. If the outer database name or flags came back earlier, the inner emission would run with the outer procedure's values. As the last step before the return, the restore cannot influence the inner result. I keep the resets in AfterChildren as they are and add a comment there, so that nobody takes them for the final word.

For the saved values I considered one stack per field, in the manner of ProcedureReadsNestLevelStack. That would need about nine new members on the context class, all pushed and popped together. A single entry per procedure is easier to keep consistent. I make that entry a delegate that closes over the saved values: one method then reads the fields and writes them back, and a field added later has one obvious place to go.

The stack cannot be a plain field of the replacer, because one exported instance probably serves several contexts, possibly at the same time. A ConditionalWeakTable keyed by the context gives each context its own stack and does not keep a finished context alive, even though the delegates refer to it. The lookup is safe across threads, and each stack is only touched by the conversion that owns its context.

For a procedure that is not nested, the entry is null and ResumeEnclosingProcedure does nothing with it. The four flags are set to false at the same point of ReplaceTopLevel as now, only through a shared helper, so such a procedure leaves the context exactly as before. I prefer this to saving and restoring unconditionally, since the values before the very first procedure may be null instead of the empty string or TSqlProcedureSessionTableScope.Empty, and restoring them would be a needless difference.

Deeper nesting follows from the stack: the third level restores the second, and the second restores the first. Two procedures created one after the other in the same outer body also work, because the first one puts IsInsideProcedure back to true, so the second is recognised as nested. Under the present lines that flag would already be false by then.

The stack relies on InitTopLevelDependencies and ReplaceTopLevel running as a pair, which the base class probably guarantees but which still has to be checked. As a safeguard, a procedure that starts with no procedure open empties the stack first, so old entries do not pile up. One weak case remains: if an exception escapes an inner conversion and is swallowed before the outer one finishes, the outer procedure would pop the inner entry and leave IsInsideProcedure true. ProcedureReadsNestLevelStack has a similar dependence on balanced calls, so I accept this and do not build a second mechanism for it.

I leave three collections alone: ResultSetToReturnDeclaration, SnowScriptParameterDataTypes and BodyStartCreateTableStatements. They are emptied in place, so keeping a reference to them would save nothing, and their contents would have to be copied and refilled. Whether an outer procedure needs those contents after an inner one is a separate question. ProcedureReadsNestLevel stays out of the saved entry as well, because AfterChildren already restores it.

A test should convert an outer procedure that has a parameter, a three-part name and an EXECUTE AS clause, and that creates an inner procedure without such a clause before using its own parameter again. It should check the context fields right after the inner conversion, the outer flags at emission, and that the inner procedure starts with its flags false. Further cases should cover two inner procedures in one body, a third level, and a separate procedure after the nested pair, which must start with IsInsideProcedure false and an empty database name. A single procedure should give the same output as before.

@@ -5,7 +5,9 @@
  * per-procedure context state while the body's children are converted, including a stack that
  * saves the outer reads-nest-level flag. ReplaceTopLevel then emits the procedure, renames
  * numbered procedure versions, resets the execute-as and PolyBase flags, decides inline
- * eligibility, and attaches comments and issue markers.
+ * eligibility, and attaches comments and issue markers. When a procedure is created inside the
+ * body of another one, InitTopLevelDependencies sets the state of the enclosing procedure aside
+ * before overwriting it, and ReplaceTopLevel puts that state back as its last step.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -40,6 +43,14 @@
         /// </summary>
         private readonly IMigrationDataService migrationDataService;
 
+        /// <summary>
+        /// Holds one stack per context, with one entry for each procedure being converted. An entry
+        /// puts back the state of the enclosing procedure, and is null when there is none. The
+        /// stacks are keyed by context because one replacer instance can serve several contexts.
+        /// </summary>
+        private readonly ConditionalWeakTable<TSqlToSnowContext, Stack<System.Action>> enclosingProcedureRestorers =
+            new ConditionalWeakTable<TSqlToSnowContext, Stack<System.Action>>();
+
         [ImportingConstructor]
         public TSqlToSSCreateProcedureReplacer(IMigrationDataService migrationDataService)
         {
@@ -60,6 +71,9 @@
             // the migrated name that is stored as the context's current procedure name.
             var nameProvider = TSqlNameProvider.ForRoutineName(ctx, node.SchemaQualifiedRoutineName);
             var migratedProcedureName = nameProvider.GetNewName(node.SchemaQualifiedRoutineName);
+            // Must come before the assignments below, which overwrite the name and the parameter
+            // symbols of an enclosing procedure.
+            SuspendEnclosingProcedure(ctx);
             ctx.ProcedureOrFunctionName = migratedProcedureName.GetName(NameFormat.QualifiedIdentifierString);
             // Parameter symbols stay on the context while the body converts and are set back to
             // null in ReplaceTopLevel.
@@ -125,10 +139,7 @@
             ctx.ResultSetToReturnDeclaration?.Clear();
             ctx.ArgumentSymbols = null;
             ctx.SnowScriptParameterDataTypes.Clear();
-            ctx.ProcedureExecutedAsCaller = false;
-            ctx.ProcedureExecutedAsOwner = false;
-            ctx.ProcedureHasExecuteAsClause = false;
-            ctx.ConvertedPolyBaseExternalTableInProcedure = false;
+            ClearProcedureFlags(ctx);
 
             // Eligibility is judged against the converted result. A null result means no
             // pre-conversion flag existed, so the procedure is not inlined and no marker is
@@ -148,6 +159,9 @@
             {
                 EwiProcessor.AddEwiDecoration(result.RoutineBody, ctx, IssueName.RoutineExecutedAsOwnerNotSupported);
             }
+            // This stays the last step, so that nothing above runs with the state of the enclosing
+            // procedure.
+            ResumeEnclosingProcedure(ctx);
             return true;
         }
 
@@ -251,6 +265,8 @@
         protected override void AfterChildren(SqlCreateProcedure node, TSqlToSnowContext ctx)
         {
             ctx.DecreaseEmbeddedLevel();
+            // These values hold while ReplaceTopLevel emits this procedure. If another procedure
+            // encloses it, ReplaceTopLevel then puts the values of that procedure back.
             ctx.IsInsideProcedure = false;
             ctx.ProcedureDatabaseName = string.Empty;
             ctx.SessionTableScope = TSqlProcedureSessionTableScope.Empty;
@@ -262,6 +278,81 @@
         }
 
         /// <summary>
+        /// Saves the state of the enclosing procedure, if there is one, and clears its flags so the
+        /// nested procedure does not inherit them. ResumeEnclosingProcedure is the counterpart.
+        /// </summary>
+        private void SuspendEnclosingProcedure(TSqlToSnowContext ctx)
+        {
+            var restorers = enclosingProcedureRestorers.GetOrCreateValue(ctx);
+            if (!ctx.IsInsideProcedure)
+            {
+                // No procedure is open, so any entry still here belongs to a conversion that never
+                // reached the end of ReplaceTopLevel.
+                restorers.Clear();
+                restorers.Push(null);
+                return;
+            }
+
+            restorers.Push(CaptureProcedureState(ctx));
+            ClearProcedureFlags(ctx);
+        }
+
+        /// <summary>
+        /// Puts back what SuspendEnclosingProcedure saved. Does nothing for a procedure that is not
+        /// nested, because its entry is null.
+        /// </summary>
+        private void ResumeEnclosingProcedure(TSqlToSnowContext ctx)
+        {
+            if (enclosingProcedureRestorers.TryGetValue(ctx, out var restorers) &&
+                restorers.TryPop(out var restoreEnclosingProcedure))
+            {
+                restoreEnclosingProcedure?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of the procedure that is open in the context and returns an action that
+        /// writes it back. The reads-nest-level flag is not included because AfterChildren restores
+        /// it from its own stack.
+        /// </summary>
+        private static System.Action CaptureProcedureState(TSqlToSnowContext ctx)
+        {
+            var isInsideProcedure = ctx.IsInsideProcedure;
+            var procedureName = ctx.ProcedureOrFunctionName;
+            var argumentSymbols = ctx.ArgumentSymbols;
+            var databaseName = ctx.ProcedureDatabaseName;
+            var sessionTableScope = ctx.SessionTableScope;
+            var executedAsCaller = ctx.ProcedureExecutedAsCaller;
+            var executedAsOwner = ctx.ProcedureExecutedAsOwner;
+            var hasExecuteAsClause = ctx.ProcedureHasExecuteAsClause;
+            var convertedExternalTable = ctx.ConvertedPolyBaseExternalTableInProcedure;
+
+            return () =>
+            {
+                ctx.IsInsideProcedure = isInsideProcedure;
+                ctx.ProcedureOrFunctionName = procedureName;
+                ctx.ArgumentSymbols = argumentSymbols;
+                ctx.ProcedureDatabaseName = databaseName;
+                ctx.SessionTableScope = sessionTableScope;
+                ctx.ProcedureExecutedAsCaller = executedAsCaller;
+                ctx.ProcedureExecutedAsOwner = executedAsOwner;
+                ctx.ProcedureHasExecuteAsClause = hasExecuteAsClause;
+                ctx.ConvertedPolyBaseExternalTableInProcedure = convertedExternalTable;
+            };
+        }
+
+        /// <summary>
+        /// Resets the execute-as and PolyBase flags, which describe a single procedure.
+        /// </summary>
+        private static void ClearProcedureFlags(TSqlToSnowContext ctx)
+        {
+            ctx.ProcedureExecutedAsCaller = false;
+            ctx.ProcedureExecutedAsOwner = false;
+            ctx.ProcedureHasExecuteAsClause = false;
+            ctx.ConvertedPolyBaseExternalTableInProcedure = false;
+        }
+
+        /// <summary>
         /// For a three-part name such as db.schema.proc, returns the first part without delimiters.
         /// Otherwise it falls back to the current USE database, or an empty string when there is
         /// none.
